The boleto settings record carries the first and last nosso numero of a range as text, and nothing in it can say whether a number belongs to that range or which number comes next. Anyone who compares the strings directly gets wrong answers as soon as widths differ, since "9" orders after "10". The record should answer both questions by numeric value, counting both ends as part of the range and keeping the leading zeros of the first number. An exhausted, inverted or unreadable range must give a clear negative answer, not an exception. The stored properties must stay as they are.

The record holds its range in two strings, dbl_nossonumeroinicial and dbl_nossonumerofinal, and its own comment admits the consequence: leading zeros survive, but comparisons are textual. The header says the class has no logic, so every consumer that wants to use the range has to turn those strings into something comparable by itself. That is easy to get wrong, because a plain string comparison compiles, reads naturally and works for as long as every number has the same width.

A concrete case shows the failure. Take a range from "1" to "500" and ask about "9". Compared ordinally, "9" comes after "500" because only the first characters decide, so the number looks as if it lies past the end. By value it is plainly inside. With NossoNumeroNaFaixa the three strings are read as 1, 500 and 9, both comparisons hold and the answer is true. If everything is padded to one width, say "0001", "0500" and "0009", the textual and numeric answers agree, which is why the mistake can stay hidden for a while.

The obvious alternative is to make the two properties numeric. I reject it because it would lose the leading zeros that the comment says are kept on purpose, and because other code relies on the present types: I know that the application service returns these records from Listar, and whatever fills them probably assigns strings. So the strings stay as the stored form, and the numeric reading happens only at the moment a question is asked.

I add the answers as methods and not as computed properties. A record like this is probably filled by a mapper and may well be serialized somewhere, and a new public getter could turn up in that output as an extra field. Methods are normally ignored by both, so the shape of the data should not move. The names follow the Portuguese already used in the members, without the dbl_ prefix, since that prefix marks the stored fields.

For the numeric type I choose decimal. An Int64 stops at 19 digits, and I do not want the range to depend on how long a bank makes its numbers. BigInteger would have no limit at all, but on some target frameworks it needs an extra assembly reference, which is too much for this. Decimal takes any integer of 28 digits exactly, and TryParse returns false for anything that does not fit. Parsing uses NumberStyles.None with the invariant culture, so only digits are accepted: a sign, a separator or a surrounding space makes the text unreadable, whatever the machine's regional settings are. The only import this needs is System.Globalization.

ObterProximoNossoNumero takes the last number used, because the record itself has no field in this part that clearly holds it and I do not want to guess at one. With a range from "0001" to "0500" and a last number of "0099", it reads 99, adds one and pads the result to the four characters of dbl_nossonumeroinicial, giving "0100". When no last number is given, it returns the first number exactly as stored. With "0500" as the last number the range is used up and the result is null. Since one is only added when the last number is below the end, the addition cannot run past the limits of decimal.

One case needs a decision: a last number below the start of the range. That probably happens when a new range has been configured after an older one ran out, so the sensible next number is the first of the new range, and this is what the method returns. The opposite case, a last number beyond the end, gives null, the same as an exhausted range. Padding follows the first number only; if the value outgrows that width, as with "9" going to "10" in a range that starts at "1", PadLeft leaves it alone and no digit is cut.

Both public methods go through one private reader for the range, so they agree on what a usable range is: both ends readable, and the start not greater than the end. A null or empty end fails the parse and leads to false or null, without an exception. I treat both ends as included, which is the natural reading of a first and a last number, and I write that down next to dbl_nossonumerofinal so that it is not left to interpretation. The header also has to stop claiming there is no logic.

A test should pin down mixed widths, both ends of the range, and the first number outside on each side. For the next number it should cover the carry from "0099" to "0100", no last number, a last number before the start, the exhausted range, an inverted range, and text containing a letter or a space. One thing still has to be checked: if the stored values come from fixed-width columns with trailing spaces, they would count as unreadable here, and the trimming would belong where the record is filled.

@@ -1,9 +1,11 @@
 /*
- * Holds one flat settings record of int codes, message strings and amounts, and has no logic. Only
+ * Holds one flat settings record of int codes, message strings and amounts. Its only logic reads
+ * the nosso numero range by numeric value. Only
  * dbl_percjuromora, dbl_diasparaprotestar, dbl_valorminimoprotesto, dbl_diasbaixa and
  * dbl_padraoarquivoremessa can be null. The other int and decimal members read as 0 when unset.
  */
 using System;
+using System.Globalization;
 
 namespace MelbeTro.Domain.DTO
 {
@@ -61,10 +63,15 @@
 
         /// <summary>
         /// Kept as strings, so leading zeros survive and comparisons are textual: "0099" orders
-        /// before "100" ordinally, and "9" orders after "10".
+        /// before "100" ordinally, and "9" orders after "10". To compare by value, use
+        /// NossoNumeroNaFaixa. The length of this text is the width of the numbers that
+        /// ObterProximoNossoNumero gives.
         /// </summary>
         public string dbl_nossonumeroinicial { get; set; }
 
+        /// <summary>
+        /// Last number of the range, itself included.
+        /// </summary>
         public string dbl_nossonumerofinal { get; set; }
 
         public int dbl_boletosfaltantes { get; set; }
@@ -81,5 +88,61 @@
         public string crt_descricao { get; set; }
 
         public int dbl_modeloimpressao { get; set; }
+
+        /// <summary>
+        /// True when the number lies in the range by value, both ends included. False when it or
+        /// either end is not made of digits alone.
+        /// </summary>
+        public bool NossoNumeroNaFaixa(string nossoNumero)
+        {
+            decimal inicial;
+            decimal final;
+            decimal numero;
+
+            return LerFaixaNossoNumero(out inicial, out final)
+                && LerNossoNumero(nossoNumero, out numero)
+                && numero >= inicial
+                && numero <= final;
+        }
+
+        /// <summary>
+        /// Number that follows the last one used, or the first of the range when none was used or
+        /// the last one lies before it. Null when the range is used up or cannot be read.
+        /// </summary>
+        public string ObterProximoNossoNumero(string ultimoNossoNumero)
+        {
+            decimal inicial;
+            decimal final;
+            decimal ultimo;
+
+            if (!LerFaixaNossoNumero(out inicial, out final))
+                return null;
+
+            if (string.IsNullOrEmpty(ultimoNossoNumero))
+                return dbl_nossonumeroinicial;
+
+            if (!LerNossoNumero(ultimoNossoNumero, out ultimo) || ultimo >= final)
+                return null;
+
+            if (ultimo < inicial)
+                return dbl_nossonumeroinicial;
+
+            return (ultimo + 1).ToString(CultureInfo.InvariantCulture)
+                .PadLeft(dbl_nossonumeroinicial.Length, '0');
+        }
+
+        private bool LerFaixaNossoNumero(out decimal inicial, out decimal final)
+        {
+            final = 0;
+
+            return LerNossoNumero(dbl_nossonumeroinicial, out inicial)
+                && LerNossoNumero(dbl_nossonumerofinal, out final)
+                && inicial <= final;
+        }
+
+        private static bool LerNossoNumero(string texto, out decimal numero)
+        {
+            return decimal.TryParse(texto, NumberStyles.None, CultureInfo.InvariantCulture, out numero);
+        }
     }
 }
